The Redfish JSON helpers say the same thing more than once. The CPU temperature lookup carries its sensor matching and reading twice, once for a single token and once for a sequence, and the link lookup repeats its whole query for collections and for plain paths. The temperature lookup also serializes every non-token input and throws the text away. Each rule should exist once, with the same results as today. The pointless serialization should go, so an input that cannot be serialized no longer fails for that reason alone and follows the ordinary lookup.

GetCpuTemperature has two routes to one answer. When jNode is a JToken it tests that token's Name and then reads ReadingCelsius. Otherwise it casts the input to a sequence of tokens, finds the first one that passes the same Name test, and reads ReadingCelsius from it in the same way. The Name expression is written out in full in both routes, so a change to how a CPU sensor is recognised has to be made twice, and nothing would reveal that one copy had been missed.

Between those routes sits a call to JsonConvert.SerializeObject whose result goes into jsonData and is never read. The comment above it already admits this. It is not quite free of effects, though: it walks the whole input, so a lazily produced sequence is enumerated once for the serializer and again for the search, and an object the serializer rejects fails there before the real lookup starts.

I want to remove that call rather than preserve its failure. For such an object the cast that follows decides the outcome: if it is not a sequence of tokens the answer is null, which the existing comment already promises for any other input type. That is the one difference a caller could notice, together with a lazy sequence being walked only once, and only as far as the first match. With the call gone, the Newtonsoft.Json import has nothing left to serve as far as I can tell, since the token types come from Newtonsoft.Json.Linq.

For the two routes, the simplest unification is to treat a single token as a sequence of one. Then one search and one read cover everything. The alternative is to keep the branch and call shared helpers from both sides, but that still leaves two control paths describing one rule. With a one-element array, the matched token is the input itself, and a non-match makes FirstOrDefault return null, which is what the explicit return null does at present.

The order of the type test matters here. JToken itself implements IEnumerable of JToken, so a bare cast to a sequence would succeed for an object token and start iterating over its properties instead of looking at the sensor. Checking for JToken first and wrapping it avoids that trap. It also means an array token is still asked for its own Name, exactly as now, rather than being quietly expanded into elements; widening the accepted input would be a separate decision.

The name test moves to a small private method, IsCpuSensor, with its expression intact. I keep the comment about substring matching beside it, because that is a surprising property someone should find where the rule lives. I phrase the other half as a missing Name, since that is the case the null-conditional operator actually covers. Tightening the match so that "1" no longer hits "CPU 10" is tempting, but it would change results and does not belong in this work.

Two inputs show that the temperatures hold. A single object with Name "CPU 1 Temp" and ReadingCelsius 40, asked for cpuId "1", takes the token branch today and gives "40"; afterwards it becomes the only element of the sequence, matches, and gives "40". A list holding "CPU 10 Temp" at 55 followed by "CPU 1 Temp" at 40, asked for "1", gives "55" today because the first substring match wins, and it gives "55" afterwards for the same reason.

GetStringIndexes is not duplicated, but it is harder to read than its job requires. A query expression feeds a second Select with an anonymous delegate, which reuses the name member for something that is no longer the member and builds a separator array inside the body. I want one projection that reads the first property value as a string and hands it to a private method, GetLastPathSegment, whose name says what happens to it.

The null handling there has to survive. A member without properties has no First, so the value is null and the entry in the result is null; the chain of null-conditional calls keeps that, and the helper passes null through. A path such as "/a/b/3/" splits into a, b and 3 with empty entries removed, so both forms give "3". A path made only of slashes leaves no segments, and Last throws on it now and will still throw.

In GetLinkValues the collection branch and the plain branch differ only in the JSONPath they build. The projection, the null test and the ToArray are the same text twice. So I compute the path first and run one query. With "PowerSupplies[]" the expression is "$.links.PowerSupplies[*]" both before and after, and with "GuaranteedMemory.Memory2" it is "$.links.GuaranteedMemory.Memory2" both times.

I keep EndsWith and Replace as they are instead of cutting off the last two characters. Replace removes every "[]" in the link, not just the final one, so "A[].B[]" ends up as "$.links.A.B[*]". Trimming the suffix would leave the inner brackets in place and yield a different expression. That may or may not be an input anyone sends, but a cleanup should not be what settles it.

It would be easy to go one step further and share the first-property read between GetLinkValues and GetStringIndexes. I decide against it, because they disagree on purpose or by accident: the index method accepts a member without properties and yields null, while the link method throws on First.First. A shared tolerant helper would turn that exception into a null entry in the returned array. RedfishRunner calls GetLinkValues directly, and whether it copes with null entries would still have to be checked.

The public surface stays put. The three method names and signatures do not move, which matters because ExprTransformation places an instance in its context under "RedfishJsonUtils", where expressions probably reach the methods by name. The two new methods are private and static. The caller-facing rule about [] and {} fits better in the description above GetLinkValues than inside its body, so I move it there and make it say that the brackets go at the end.

Tests should pin the cases where the merged paths could drift. For temperatures: a matching token, a token with another name, a list whose first substring match is not the exact CPU, a list with no match, and an object that is neither token nor sequence giving null. For links: one collection, one keyed path, and an element without properties still throwing. For indexes: a trailing slash and a member without properties in the same input, so that both the segment rule and the null entry are held together.

@@ -1,6 +1,6 @@
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Vallalin.Inventory.DeviceModels.VarTransformation.Expressions
@@ -28,18 +28,20 @@
                 return null;
             }
 
-            // Each member's first property value is taken and split on '/', keeping the last
-            // non-empty segment, so a trailing slash does not yield an empty id. A member with no
-            // properties becomes a null entry.
-            string[] idsArr = (from member in jObject.SelectTokens("Members[*]")
-                               select member.First?.First).Select(delegate (JToken member)
-                               {
-                                   string text = member?.Value<string>();
-                                   char[] separator = new char[1] { '/' };
-                                   return text?.Split(separator, StringSplitOptions.RemoveEmptyEntries).Last();
-                               }).ToArray();
+            // The id comes from each member's first property value. A member with no properties
+            // becomes a null entry.
+            string[] idsArr = jObject.SelectTokens("Members[*]")
+                .Select(member => GetLastPathSegment(member.First?.First?.Value<string>()))
+                .ToArray();
             // The ids are returned as JSON array text, e.g. ["0","1","2"], not as a CLR array.
             return JArray.FromObject(idsArr).ToString();
+        }
+
+        // Splits the path on '/' and keeps the last non-empty segment, so a trailing slash does not
+        // yield an empty id. A null path stays null.
+        private static string GetLastPathSegment(string path)
+        {
+            return path?.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Last();
         }
 
 
@@ -48,26 +50,26 @@
         //     Gets cpu temperature from Redfish Thermal object.
         public string GetCpuTemperature(object jNode, string cpuId)
         {
-            if (jNode is JToken jToken)
-            {
-                // The match is a substring test, so cpuId "1" also matches "CPU 10" and "CPU 11";
-                // a null Name counts as no match.
-                if (jToken["Name"]?.Value<string>().Contains("CPU " + cpuId) ?? false)
-                {
-                    // Only the first ReadingCelsius token is used, returned as its JSON text.
-                    return jToken?.SelectTokens("ReadingCelsius").FirstOrDefault()?.ToString();
-                }
-                return null;
-            }
+            // A single token is treated as a sequence of one. JToken is tested first because it is
+            // itself enumerable. An input that is neither a token nor a sequence gives null.
+            IEnumerable<JToken> sensors = jNode is JToken jToken
+                ? new[] { jToken }
+                : jNode as IEnumerable<JToken>;
 
-            // The serialized text is never used; it only adds serialization cost for every
-            // non-token input.
-            var jsonData = JsonConvert.SerializeObject(jNode);
-            // A non-token input is treated as a sequence of sensor tokens, and the first one whose
-            // name contains the CPU label wins. Any other input type gives null.
-            JToken val = (jNode as System.Collections.Generic.IEnumerable<JToken>)?
-                .FirstOrDefault(x => x["Name"]?.Value<string>().Contains("CPU " + cpuId) ?? false)?.SelectTokens("ReadingCelsius").FirstOrDefault();
-            return val?.ToString();
+            // The first sensor whose name contains the CPU label wins, and only its first
+            // ReadingCelsius token is used.
+            return sensors
+                ?.FirstOrDefault(sensor => IsCpuSensor(sensor, cpuId))
+                ?.SelectTokens("ReadingCelsius")
+                .FirstOrDefault()
+                ?.ToString();
+        }
+
+        // The match is a substring test, so cpuId "1" also matches "CPU 10" and "CPU 11"; a missing
+        // Name counts as no match.
+        private static bool IsCpuSensor(JToken sensor, string cpuId)
+        {
+            return sensor["Name"]?.Value<string>().Contains("CPU " + cpuId) ?? false;
         }
 
 
@@ -111,7 +113,8 @@
         //     }
         //     }
         //
-        //  If the object is a collection you should specify [] in the expression
+        //     If the object is a collection, the expression should end with []. An expression without
+        //     it is evaluated as written, so a {} key must already be filled in by the caller.
         public string[] GetLinkValues(object jNode, string link)
         {
             // Only a JSON object is accepted; any other node gives null, not an empty array.
@@ -119,23 +122,14 @@
             {
                 return null;
             }
-            // A trailing "[]" selects every element of the named collection through a JSONPath
-            // wildcard. Without it, the path is evaluated as written, so a "{}" key segment must
-            // already be filled in by the caller.
-            if (link.EndsWith("[]"))
-            {
-
-                string obj = link.Replace("[]", "");
-                string linkExpression = "$.links." + obj + "[*]";
-                // Each element's first property value is taken, which is the "@odata.id" in the
-                // documented shapes. An element with no properties would throw on First.First.
-                return (from member in jObject.SelectTokens(linkExpression)
-                               select ((member != null) ? member.First.First : null)?.Value<string>()).ToArray();
-            }
-
-            string linkExpression2 = "$.links." + link;
-            return (from member in jObject.SelectTokens(linkExpression2)
-                    select ((member != null) ? member.First.First : null)?.Value<string>()).ToArray();
+            // A trailing "[]" becomes a JSONPath wildcard, which selects every element of the named
+            // collection.
+            string path = link.EndsWith("[]") ? link.Replace("[]", "") + "[*]" : link;
+            // Each element's first property value is taken, which is the "@odata.id" in the
+            // documented shapes. An element with no properties would throw on First.First.
+            return jObject.SelectTokens("$.links." + path)
+                .Select(member => member?.First.First?.Value<string>())
+                .ToArray();
         }
     }
 }
